Pieces clear the instant the pointer passes over them with the left button down. Sweeping the mouse across the area wipes out a whole row in one stroke, and the ending of the shaving step arrives almost at once. That makes the step feel like a single swipe instead of shaving.

Each piece should be able to require a short, continuous hold over it before it clears. Moving off the piece, or letting go of the button, should restart that hold. Pieces created without any setting must behave exactly as they do now, clearing on first contact.

Today `FixedUpdate` clears a piece on the first physics step where three things are true. `GameManager.Instance.Raycast` is 0, the left button is down, and the ray from `Camera.main` hits this instance's own collider tagged "bee". Nothing records how long the pointer has been there. One step of contact is enough to destroy the `BoxCollider`, bump `CountRay` and destroy the object. A quick drag across a grid of pieces therefore clears every piece the cursor crosses. That is the gap I want to close: the step can't ask the player to linger.

The program adds the component with a plain `AddComponent<RayCastCount>()` and sets nothing on it. Any option I add has to default to today's behaviour. I'll give each instance a public `holdTime` in seconds, defaulting to 0, plus a private `heldFor` accumulator. Making it a public field fits the usual Unity setup: it can be set in the inspector, or on the returned component right after `AddComponent`. No existing call has to change.

I considered putting the threshold on `GameManager`, next to `CountRay` and `Raycast`. That would make it global, but `GameManager` lives elsewhere and this change is only about this component. A per-piece value is also more flexible, since a designer might want stubborn pieces in one region.

The accumulation goes right after the ownership test, `rayHit.collider.tag == "bee" && rayHit.collider.gameObject == gameObject`. That is the point where the pointer is known to be on this piece. I add `Time.fixedDeltaTime` to `heldFor`, because this runs in `FixedUpdate`. If the total is still below `holdTime`, I return early.

An early return keeps the existing clearing and ending code exactly as it is, without wrapping it in another level of nesting. Nothing follows the nested ifs in `FixedUpdate` that a return could skip by mistake. The collider destruction, the `CountRay == 20` check and its whole ending sequence, the increment, and the final `Destroy` all run in the same order as before. The only difference is that they run once the hold is met.

The hold has to be continuous, so `heldFor` goes back to 0 whenever a step fails any of the three conditions for this piece. That gives three resets. The first is an `else` on the ownership test, for when the ray hits something else, such as another piece or an untagged collider. The second is an `else` on `Physics.Raycast`, for when the ray hits nothing within 100 units. The third is an `else` on `Input.GetMouseButton(0)`, for when the button is up.

I deliberately don't reset while `Raycast` is non-zero. By then the ending has run, and no instance ever reaches the body again, so a stale `heldFor` can't matter. Every instance casts the same ray each step, so only the piece under the cursor accumulates and all the others reset. That is the intended "one piece at a time" feel.

Two examples show the effect. With the default `holdTime` of 0, the first step over a piece makes `heldFor` about 0.02 at Unity's default fixed step. 0.02 is not less than 0, so the piece clears on that same step, exactly as today. The ending still runs on the twenty-first clear, because `CountRay` is still checked against 20 before it is incremented.

With `holdTime` of 0.25 at the same fixed step, steps one through twelve return early while `heldFor` climbs toward 0.24. The piece clears on about the thirteenth consecutive step. If the cursor slides to a neighbour at step eight, this piece drops back to 0 and the neighbour starts its own count from its first step.

A negative `holdTime` behaves like 0, because any non-negative `heldFor` is never below it, so no clamp is needed. I'll also update the header comment to describe the hold, and put a short comment at the accumulation point. The existing comment about `Destroy` taking effect at the end of the frame stays true and stays where it is.

A test should pin down three things. With default settings, one step over a piece clears it and raises `CountRay` by one. With a positive `holdTime`, the piece survives until enough consecutive steps have passed. Moving off the piece, missing everything, or releasing the button in between restarts the count, so the piece survives longer than the uninterrupted case.

@@ -3,12 +3,21 @@
  * shared GameManager until the ending of the shaving step runs. Start renames and retags its own
  * object, and both the hit test and a later Find rely on that. Raycasts run in FixedUpdate only
  * while GameManager.Raycast is 0, and the ending raises Raycast so no instance tests again.
+ * A piece can be made to need a continuous hold of holdTime seconds before it clears; the
+ * default of 0 clears it on the first physics step the pointer is over it.
  */
 using UnityEngine;
 using DG.Tweening;
 
 public class RayCastCount : MonoBehaviour
 {
+    // How long, in seconds, the left button must stay over this piece before it clears.
+    // 0 keeps the old behaviour of clearing on the first physics step the piece is hit.
+    public float holdTime = 0f;
+
+    // Time the pointer has spent over this piece in the current, unbroken hold.
+    private float heldFor = 0f;
+
     // Use this for initialization
     void Start()
     {
@@ -31,6 +40,13 @@
                     // to this object means each instance handles only its own hit.
                     if (rayHit.collider.tag == "bee" && rayHit.collider.gameObject == gameObject)
                     {
+                        // Hold time builds up only over consecutive physics steps on this piece;
+                        // any step off it, or with the button up, starts the hold again.
+                        heldFor += Time.fixedDeltaTime;
+                        if (heldFor < holdTime)
+                        {
+                            return;
+                        }
                         // Destroy takes effect at the end of the frame, so the object is still
                         // usable by the code below.
                         Destroy(rayHit.transform.gameObject.GetComponent<BoxCollider>());
@@ -69,7 +85,19 @@
                         GameManager.Instance.CountRay++;
                         Destroy(rayHit.transform.gameObject);
                     }
+                    else
+                    {
+                        heldFor = 0f;
+                    }
                 }
+                else
+                {
+                    heldFor = 0f;
+                }
+            }
+            else
+            {
+                heldFor = 0f;
             }
 
         }
